Preparing, pre-checking, consuming or scan-consuming coupons changes the request object the caller passed in: manual and null-barcode product lines disappear from its product list, and its fee fields are overwritten. If the same object goes into a second of these calls, such as a pre-check followed by the consume, an order that also has ordinary products is sent with a site fee and null-barcode fee of 0. Each call should send the correct fees and filtered list however often the object is used. Afterwards the caller's product list and fee fields should read as they did before the call, even if the request fails.

The coupon endpoints want the order split in two: ordinary products in the product list, and the money for manual and null-barcode lines in separate fee fields. GetRequestModel makes that split directly on the object it is given. It sets serviceFee to 0, sums the marked lines into siteFee and nullBarcodeProductFee, and then assigns a filtered query back to paymentProducts. Nothing undoes this once the request has been sent.

The trouble is that the rewrite consumes its own input. The sums depend on marked lines being in the list, and the last statement takes them out. The comment beside the sums already admits it: running the helper twice on one object sets both fees to 0. That is a trap for whoever calls the public methods, and nothing in their signatures warns about it.

The consume side is where it is most likely to hurt. BeforeConsume and Consume take the same CommonCouponConsumeRequestModel, and both run GetConsumeRequestModel before sending. A pre-check followed by the real consume is the natural sequence, and building the request once for both is probably the obvious way to write it. In that case the pre-check sees the right fees and the consume, the call that matters, does not.

Take a prepare request with a manual line at 5, a line with NullBarcodeProductUid at 3 and an ordinary product at 10. The first call today sends serviceFee 0, siteFee 5, nullBarcodeProductFee 3 and a list holding only the 10 line. Pass the same object again and the list still has one entry, so the count check passes, both sums run over that entry alone, and the request goes out with siteFee 0 and nullBarcodeProductFee 0. The 8 has vanished from the order.

An order made up of just the manual line at 5 behaves differently, which makes the fault easy to miss. The first call sends siteFee 5 and leaves an empty list. On the second call the count check fails, the rewrite is skipped, and the 5 from last time is still in place. So only mixed orders lose their fees, and a quick trial with a single manual line would suggest that reuse is safe.

What I want is for the rewrite to last exactly as long as the request. Two small private methods, SendWithPrepareFees and SendWithConsumeFees, remember the product list and the three fee fields, run the existing helper, perform the send, and put the remembered values back in a finally block. With the mixed order above, the second call then starts from all three lines again and sends 5 and 3, just like the first.

The most tempting alternative is to build a fresh request and leave the caller's object alone throughout. That means copying every member of the request models by hand, and any field added to them later would silently go missing from what the endpoint receives. Saving and restoring touches only the four members that the rewrite itself writes, so it cannot drop anything else.

Another option is to make the helper skip its work when no marked lines are present. I reject that because an order with no marked lines is perfectly normal, and today its fees are set to 0 even if the object carries other values. Skipping would let stale numbers through, and it would still leave the caller holding a shortened list. Adding to the existing fees instead of assigning them has the same flaw, plus double counting.

The send is passed to the helpers as a delegate rather than as a path and a timeout. Each public method keeps its own DoOrderApiRequest call with its explicit type arguments, so the endpoint and timeout stay readable at the place they belong to: 5000 for consume, 3000 for the other three. It also spares the helpers from repeating whatever generic constraints that call may have. Prepare and ScanAndConsume have an out parameter, which a lambda may not capture, but the lambdas only need the request, so that is no obstacle.

Failure is the case that makes the finally block necessary. The public methods log an exception and return instead of throwing, so a caller may well retry with the same object after a timeout. The rewrite sits inside the try as well, so a failure halfway through the sums or during the send still restores the list and fees. The exception itself carries on to the same catch as before.

Null handling needs to stay as it is. A null prepare request goes straight to the send, which is what effectively happens now since the rewrite is conditional. On the consume side the same applies when the request or its consumeCouponOrderInfo is null. With a null or empty product list the rewrite does nothing, and putting the remembered values back simply writes what was already there.

Restoring the list is sound because the filter never alters the original sequence. Where yields a new query over it, and only the property is pointed elsewhere, so assigning the old reference back returns the very object the caller supplied. One assumption remains to be checked: DoOrderApiRequest must have finished reading the request by the time it returns or throws. As it hands back the response synchronously, it almost certainly serialises the body first.

There is one visible difference for callers. Code that reads siteFee or nullBarcodeProductFee from its request after a call now finds its own earlier values instead of the computed ones, and it sees the full product list. That is the intent, though it is worth searching for anyone who relies on the leftovers. Sharing one object between simultaneous calls is still unsafe, as it is today, and I am not trying to solve that. The header comment, which says callers' objects are changed, has to be put right too.

A test should send the mixed order twice through a fake order API that captures the fees and the enumerated list during the call, and expect 5, 3 and the single 10 line both times. It should do this for prepare, and for a pre-check followed by a consume. After each call the request should hold the same list reference and the fee values it started with. A further case should make the send throw and check the same restoration, and a null request should still reach the send.

@@ -2,10 +2,10 @@
  * Wraps the order API's third-party coupon endpoints: prepare, pre-check, consume,
  * scan-and-consume and cancel, plus a web coupon callback. Each public method sends its request
  * through DoOrderApiRequest with an endpoint path and a timeout. It returns the response payload
- * and logs any response message or exception instead of throwing. Before prepare, pre-check,
- * consume and scan-and-consume, a private helper rewrites the request in place, moving marked
- * product lines out of the product list into fee fields, so callers' request objects are changed
- * by these calls.
+ * and logs any response message or exception instead of throwing. Prepare, pre-check, consume
+ * and scan-and-consume send through a private helper that moves marked product lines out of the
+ * product list into fee fields while the request is sent and then puts the caller's values back,
+ * so one request object can be passed to several of these calls in turn.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -42,10 +42,10 @@
             CommonCouponItem commonCouponItem = new CommonCouponItem();
             try
             {
-                // Must run before sending, because it fills the fee fields and filters the product
-                // list that the endpoint receives.
-                GetRequestModel(commonCouponPrepareRequestModel);
-                CommonCouponPrepareResponseModel commonCouponPrepareResponseModel = this.DoOrderApiRequest<CommonCouponPrepareRequestModel, CommonCouponPrepareResponseModel>("thirdPartyCoupon/prepare", commonCouponPrepareRequestModel, 3000);
+                // The helper sets the fee fields and the filtered product list that the endpoint
+                // receives, and restores the caller's values once the request is over.
+                CommonCouponPrepareResponseModel commonCouponPrepareResponseModel = SendWithPrepareFees(commonCouponPrepareRequestModel,
+                    () => this.DoOrderApiRequest<CommonCouponPrepareRequestModel, CommonCouponPrepareResponseModel>("thirdPartyCoupon/prepare", commonCouponPrepareRequestModel, 3000));
                 commonCouponItem = commonCouponPrepareResponseModel?.result;
                 msg = commonCouponPrepareResponseModel?.GetMessage();
                 if(!string.IsNullOrEmpty(msg))
@@ -70,8 +70,8 @@
             List<CommonCouponConsumeApiResponseDTO> commonCouponConsumeApiResponseDTO = new List<CommonCouponConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
-                CommonCouponConsumeResponseModel commonCouponConsumeResponseModel = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>("thirdPartyCoupon/consume", commonCouponConsumeRequestModel, 5000);
+                CommonCouponConsumeResponseModel commonCouponConsumeResponseModel = SendWithConsumeFees(commonCouponConsumeRequestModel,
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>("thirdPartyCoupon/consume", commonCouponConsumeRequestModel, 5000));
                 commonCouponConsumeApiResponseDTO = commonCouponConsumeResponseModel?.result;
                 string msg = commonCouponConsumeResponseModel?.GetMessage();
                 if(!string.IsNullOrEmpty(msg))
@@ -152,8 +152,8 @@
             List<CommonCouponScanAndConsumeApiResponseDTO> commonCouponConsumeApiResponseDTO = new List<CommonCouponScanAndConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
-                CommonCouponScanAndConsumeResponseModel commonCouponConsumeResponseModel = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponScanAndConsumeResponseModel>("thirdPartyCoupon/scanAndConsume", commonCouponConsumeRequestModel, 3000);
+                CommonCouponScanAndConsumeResponseModel commonCouponConsumeResponseModel = SendWithConsumeFees(commonCouponConsumeRequestModel,
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponScanAndConsumeResponseModel>("thirdPartyCoupon/scanAndConsume", commonCouponConsumeRequestModel, 3000));
                 commonCouponConsumeApiResponseDTO = commonCouponConsumeResponseModel?.result;
                 if (commonCouponConsumeApiResponseDTO != null && commonCouponConsumeApiResponseDTO.Count > 0)
                 {
@@ -208,15 +208,75 @@
                 {
                     requestModel.serviceFee = 0;
                     // The sums are taken before the list is filtered; in the reverse order both
-                    // would be 0. For the same reason, running this twice on one object sets both
-                    // fees to 0, because the marked lines are already gone.
+                    // would be 0. For the same reason, running this twice on one object without
+                    // restoring the list in between would set both fees to 0, so it is only
+                    // called through SendWithPrepareFees, which puts the full list back.
                     requestModel.siteFee = requestModel.paymentProducts.Where(T => T.productUid == UserManualProductUid).Sum(T => T.shouldReceivedMoney);
                     requestModel.nullBarcodeProductFee = requestModel.paymentProducts.Where(T => T.productUid == NullBarcodeProductUid || T.productName == Product.NULL_BARCODE_PRODUCT_NAME).Sum(T => T.shouldReceivedMoney);
                     // Where is deferred, so the new list is a query over the original sequence
-                    // that is evaluated each time it is enumerated.
+                    // that is evaluated each time it is enumerated. The original sequence itself
+                    // is not altered.
                     requestModel.paymentProducts = requestModel.paymentProducts.Where(
                         T => T.productUid != UserManualProductUid && T.productUid != NullBarcodeProductUid && T.productName != Product.NULL_BARCODE_PRODUCT_NAME); // 支付商品列表去掉手工商品、空码商品
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs send while the request carries the fees and the filtered product list set by
+        /// GetRequestModel. The caller's product list and fees are put back afterwards, also when
+        /// send throws, so sending the same object again gives the same fees.
+        /// </summary>
+        private TResponse SendWithPrepareFees<TResponse>(CommonCouponPrepareRequestModel requestModel, Func<TResponse> send)
+        {
+            if (requestModel == null)
+            {
+                return send();
+            }
+            var paymentProducts = requestModel.paymentProducts;
+            var serviceFee = requestModel.serviceFee;
+            var siteFee = requestModel.siteFee;
+            var nullBarcodeProductFee = requestModel.nullBarcodeProductFee;
+            try
+            {
+                GetRequestModel(requestModel);
+                return send();
+            }
+            finally
+            {
+                requestModel.paymentProducts = paymentProducts;
+                requestModel.serviceFee = serviceFee;
+                requestModel.siteFee = siteFee;
+                requestModel.nullBarcodeProductFee = nullBarcodeProductFee;
+            }
+        }
+
+        /// <summary>
+        /// Same as SendWithPrepareFees, for the order info of a consume request and
+        /// GetConsumeRequestModel. Without order info there is nothing to rewrite or restore.
+        /// </summary>
+        private TResponse SendWithConsumeFees<TResponse>(CommonCouponConsumeRequestModel requestModel, Func<TResponse> send)
+        {
+            var orderInfo = requestModel?.consumeCouponOrderInfo;
+            if (orderInfo == null)
+            {
+                return send();
+            }
+            var productList = orderInfo.productList;
+            var serviceFee = orderInfo.serviceFee;
+            var siteFee = orderInfo.siteFee;
+            var nullBarcodeProductFee = orderInfo.nullBarcodeProductFee;
+            try
+            {
+                GetConsumeRequestModel(requestModel);
+                return send();
+            }
+            finally
+            {
+                orderInfo.productList = productList;
+                orderInfo.serviceFee = serviceFee;
+                orderInfo.siteFee = siteFee;
+                orderInfo.nullBarcodeProductFee = nullBarcodeProductFee;
             }
         }
 
@@ -248,8 +308,8 @@
             List<CommonCouponConsumeApiResponseDTO> commonCouponConsumeApiResponseDTO = new List<CommonCouponConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
-                CommonCouponConsumeResponseModel commonCouponConsumeResponseModel = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>("thirdPartyCoupon/beforeConsume", commonCouponConsumeRequestModel, 3000);
+                CommonCouponConsumeResponseModel commonCouponConsumeResponseModel = SendWithConsumeFees(commonCouponConsumeRequestModel,
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>("thirdPartyCoupon/beforeConsume", commonCouponConsumeRequestModel, 3000));
                 commonCouponConsumeApiResponseDTO = commonCouponConsumeResponseModel?.result;
                 string msg = commonCouponConsumeResponseModel?.GetMessage();
                 if (!string.IsNullOrEmpty(msg))
